When a different order is set through BestellungKey, the position list data source still holds on to the previous order. SelectedItems keeps returning that order's positions, and its old rows still report their changes through BestellungPositionChanged. An action on the selection can therefore hit positions of the wrong order.

Rows and selection should belong to the order currently set. Switching orders should empty the selection before DataChanged fires. Rows loaded for another order should no longer be forwarded, nor be accepted into the selection when assigned late. Reloading the same order should leave the selection and forwarding as they are.

The BestellungKey setter returns early when the key is unchanged. Otherwise it stores the new value and calls RaiseDataChanged. It does nothing about state that came from the previous key, and two pieces of such state exist. One is _selectedItems, which holds whatever was last assigned. The other is the set of view models that GetData has already handed out, each with a handler that calls RaiseBestellungPositionChanged.

Take key 7 with two positions, where the second one is selected, and then set the key to 9. Under the present lines, SelectedItems still returns the second position of order 7 until somebody assigns something else, and that already holds while the DataChanged handlers run. If that old row then raises its own BestellungPositionChanged, the data source forwards it, although its BestellungKey is 9. A listener that combines the sender with the current key mixes two orders.

Whether the view usually covers this up by assigning a fresh selection after its reload is something I would have to check. I don't want correctness to depend on it, because the data source is the one place that knows both the current key and the key each row was loaded for. For the selection, the direct remedy is to empty it in the setter, after the key is stored and before RaiseDataChanged. A handler that reads SelectedItems then already finds it empty, so no additional event is needed to announce that the selection is gone.

For the rows, I need to know which order each one came from. Unsubscribing the old rows is the obvious alternative, but the handlers are lambdas that capture the view model, so I would have to store every delegate next to its row and release them all on a key change. That still would not help with the selection, where a row has to be recognised when it is assigned. Recording the origin of each row answers both questions with one check, IsFromOtherOrder.

I don't want to read the order key from the view model, because I would be guessing at its members. Instead, GetData notes each new row in a ConditionalWeakTable, with a small RowOrigin object that holds the key. This table compares keys by reference, so any equality defined on the view model plays no part. It also does not keep rows alive, which matters because every GetData call builds new view models. An ordinary dictionary would grow with every reload unless I also decided when to clear it. One RowOrigin is shared by all rows of a load, and the repository is queried with the key stored in it, so the recorded key and the queried key cannot differ.

RaiseBestellungPositionChanged then returns early for a row whose recorded key differs from BestellungKey. In the example, the row of order 7 falls silent as soon as the key is 9, while rows loaded for 9 are forwarded with the view model as sender, as they are today. If the key goes to 0, which GetData treats as no order, the rows of order 7 are silent as well. A subscriber that relies on a late change from an old row, for instance to save it, would no longer hear of it. That is the requested behaviour, but it is worth checking the subscribers for such a case.

Emptying the selection in the setter leaves one gap. Between the key change and the reload, a view may still show the old rows and assign them to SelectedItems. The property setter therefore passes the value through WithoutOtherOrders. If the key is 9 and the assigned sequence holds one row of order 7 and one of order 9, only the row of order 9 remains. If no row comes from another order, the assigned sequence itself is stored, so a caller that hands in a live collection still reads back that same object. The cost is that assigning now enumerates the sequence.

Some inputs need care. Assigning null must still read back as an empty list, so WithoutOtherOrders returns an empty list for it. A null element passes through as it does today, because IsFromOtherOrder tests for null before it asks the table, whose lookup would throw. A view model that did not come from this data source has no recorded origin. I treat it as acceptable, since nothing shows that it belongs to another order.

Reloading the same order is deliberately left alone. According to the header comment, calling Refresh also raises DataChanged, but the key stays the same, so the recorded origins still match and both selection and forwarding behave as before. Translating the selection to the newly built rows would need a reliable identity for a position, and matching by index would pick the wrong row once a position is added or removed. For the same reason, going from 7 to 9 and back to 7 makes surviving rows of the first load count as rows of order 7 again, although the selection stays empty.

A test should pin down that the selection is already empty inside a DataChanged handler after a key change, and that setting the same key again leaves it intact. It should also cover a change on an old row, which must not be forwarded, and a change on a current row, which must arrive with that row as sender. A mixed assignment should keep only the rows of the current order. The repository is created inside the class, so such a test probably needs a database with two orders. The header comment also has to state the new rule, because it currently promises forwarding for any position.

@@ -1,12 +1,15 @@
 /*
  * Supplies the position rows for a list view, loaded from BestellPositionRepository for the order
  * set in BestellungKey. Changing the key or calling Refresh raises DataChanged so the view knows
- * to fetch again. A change on any single position is passed on through BestellungPositionChanged,
- * with that position's view model as the sender.
+ * to fetch again. A change on any single position of that order is passed on through
+ * BestellungPositionChanged, with that position's view model as the sender. Rows and selection
+ * belong to the order that is set: once the key changes, the selection is empty, and rows loaded
+ * for another order are neither forwarded nor accepted as selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using melveFen.Classes.ListView;
 using prireTec.DbaLayer.Beschaffungsverwaltung.Repository;
 using prireTec.DbaLayer.Beschaffungsverwaltung.Entity;
@@ -32,6 +35,20 @@
 
 	private readonly BestellPositionRepository _repository = new();
 
+	// Remembers for each row from GetData which order it was loaded for. The table holds the rows
+	// weakly, so rows that the view has dropped are not kept alive by it.
+	private readonly ConditionalWeakTable<BestellungPositionViewModel, RowOrigin> _rowOrigins = new();
+
+	private sealed class RowOrigin
+	{
+		public RowOrigin(int bestellungKey)
+		{
+			BestellungKey = bestellungKey;
+		}
+
+		public int BestellungKey { get; }
+	}
+
 	private int _bestellungKey;
 	public int BestellungKey
 	{
@@ -42,6 +59,8 @@
 		{
 			if (_bestellungKey == value) return;
 			_bestellungKey = value;
+			// Emptied before the event, so that its handlers no longer see the earlier order's rows.
+			_selectedItems = new List<BestellungPositionViewModel>();
 			RaiseDataChanged();
 		}
 	}
@@ -52,13 +71,16 @@
 		if (BestellungKey <= 0)
 			return Enumerable.Empty<BestellungPositionViewModel>();
 
-		var entities = _repository.FindAllByBestellung(BestellungKey);
+		// Shared by all rows of this load, and holds the very key they are queried with.
+		var origin = new RowOrigin(BestellungKey);
+		var entities = _repository.FindAllByBestellung(origin.BestellungKey);
 
 		// ToList makes the handlers attach once per view model. Each call builds new view models
 		// with new subscriptions.
 		return entities.Select(item =>
 		{
 			var viewModel = new BestellungPositionViewModel(item);
+			_rowOrigins.Add(viewModel, origin);
 			// Forwards with the view model as sender, not with this data source.
 			viewModel.BestellungPositionChanged += (_, _) => RaiseBestellungPositionChanged(viewModel);
 			return viewModel;
@@ -67,8 +89,20 @@
 
 	public event EventHandler? BestellungPositionChanged;
 
+	// Rows that did not come from GetData have no known origin and do not count as foreign.
+	private bool IsFromOtherOrder(BestellungPositionViewModel? row)
+	{
+		return row is not null
+			&& _rowOrigins.TryGetValue(row, out var origin)
+			&& origin.BestellungKey != BestellungKey;
+	}
+
 	private void RaiseBestellungPositionChanged(BestellungPositionViewModel sender)
 	{
+		// A row of another order can outlive the key change, but its changes no longer concern the
+		// listeners.
+		if (IsFromOtherOrder(sender)) return;
+
 		BestellungPositionChanged?.Invoke(sender, EventArgs.Empty);
 	}
 
@@ -83,7 +117,20 @@
 	{
 		// A null assigned to the setter is read back as an empty list.
 		get => _selectedItems ?? new List<BestellungPositionViewModel>();
-		set => _selectedItems = value;
+		// A view that has not reloaded yet may still hand in rows of the earlier order.
+		set => _selectedItems = WithoutOtherOrders(value);
+	}
+
+	private IEnumerable<BestellungPositionViewModel> WithoutOtherOrders(IEnumerable<BestellungPositionViewModel>? rows)
+	{
+		if (rows is null)
+			return new List<BestellungPositionViewModel>();
+
+		// Without foreign rows the assigned sequence itself is kept, not a copy.
+		if (!rows.Any(IsFromOtherOrder))
+			return rows;
+
+		return rows.Where(row => !IsFromOtherOrder(row)).ToList();
 	}
 
 	public event EventHandler<EventArgs>? DataChanged;
